When an inventory arrives with bad data, the entity tells us very little. A model code that is not a number, or an activation date that cannot be read, surfaces as a bare conversion exception that does not say which inventory was at fault. A type code nobody recognises, or a type that cannot be stored, passes in complete silence. We want each of these cases to leave a message in the application's trace output with the offending value and whatever identifies the inventory. Values, exceptions and notifications must stay exactly as they are today.

There are four points where this entity takes in data it may not be able to use, and none of them leaves any evidence. Two fail loudly but without context: the constructor that takes a model passes inventorySource.Code to Convert.ToInt32, and the raw date is passed to Convert.ToDateTime with the fr-FR culture. The other two fail silently: the type string is stored whatever it contains, and the default branch of the enum setter just breaks, keeping the previous string as its comment says.

The loud cases are awkward because of what the exception lacks. If a model carries the code "12a", Convert.ToInt32 throws a FormatException that says nothing about the shop. InventoryViewModel builds entities from models through this constructor, so whoever investigates has to work out which model was being converted. With the new lines the same "12a" still throws the same FormatException, but first an error is traced with the model's CodeMag, the text "12a" and the exception message. I use CodeMag as the identifier there because the entity has no code of its own yet.

The conversion can fail by format or by overflow, and both deserve the same message, so I catch Exception around that single statement and rethrow with a bare throw, which keeps the exception and its type. A broad catch would be wrong if it swallowed anything, but this one never does. A null model still ends in a NullReferenceException, because the handler reads the same null reference; that case gains no message, and I accept that. A null code, if the model's property is a string as it appears to be, converts to 0 and does not reach the handler at all.

For the date I catch only FormatException, which is what Convert.ToDateTime raises for unreadable text. Take "12/31/2020": under fr-FR the day comes first, so there is no month 31 and the call throws. Today that is all that happens; afterwards the error names the inventory's Code and the rejected text, and the exception carries on. "31/12/2020" gives 31 December 2020 before and after, with no message. I parse into a local and assign ActivationDate outside the try, so that a FormatException thrown by a property-change subscriber is not misreported as a bad date.

The silent type cases call for warnings, not errors, since the program continues normally. The obvious spot for an unrecognised code would be wherever the string is interpreted as an enum, but a getter can be read over and over by a bound view, and the output would fill with repeats. The string setter runs its inner block only when the value changes, so that is where I check. Once the field holds the new value, I ask CurrentInventoryType what it makes of it and warn if a non-empty code reads as Unknown. Reusing that property avoids a second list of valid codes that could drift from the first. Null and empty stay quiet, as they mean no type rather than a wrong one.

In the default branch, a warning on every Unknown would be noise: an entity that already reads as Unknown loses nothing when it is set to Unknown. The message is therefore limited to the case where the requested value differs from what the property currently returns. An entity holding a recognised code that is set to Unknown keeps that code, as now, and the trace says which code was kept.

I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and bad inventory data matters most outside a developer's machine. It needs only the System.Diagnostics import. One limit is that Code appears in the messages as it stands at that moment, so an entity filled in another order may show an earlier value. Copying an entity with an unrecognised code probably repeats the warning for the copy, which seems tolerable.

A test should attach a listener and pin down both sides. "12a" and "12/31/2020" each produce one error and still throw FormatException; an unrecognised type string produces one warning, and assigning it again produces none; Unknown over a recognised code warns and leaves the string alone, while Unknown on a fresh entity is silent.

@@ -10,6 +10,7 @@
 namespace ZenraDor.Entities.Inventory
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -90,7 +91,21 @@
         {
             this.Id = -1;
             this.EllevikId = -1;
-            this.Code = Convert.ToInt32(inventorySource.Code);
+            try
+            {
+                this.Code = Convert.ToInt32(inventorySource.Code);
+            }
+            catch (Exception ex)
+            {
+                // The entity has no code yet, so the shop code identifies the faulty model.
+                Trace.TraceError(
+                    "Inventory of shop '{0}': code '{1}' cannot be converted to a number: {2}",
+                    inventorySource.CodeMag,
+                    inventorySource.Code,
+                    ex.Message);
+                throw;
+            }
+
             this.RawDate = inventorySource.ActivationDate;
             this.CodeMag = inventorySource.CodeMag;
             this.ShopName = inventorySource.ShopName;
@@ -137,6 +152,16 @@
                 if (this.currentInventoryTypeStr != value)
                 {
                     this.currentInventoryTypeStr = value;
+
+                    // Checked here, once per change, because the enum getter may be read often.
+                    if (!string.IsNullOrEmpty(value) && this.CurrentInventoryType == InventoryType.Unknown)
+                    {
+                        Trace.TraceWarning(
+                            "Inventory {0}: type code '{1}' is not recognised and reads as Unknown.",
+                            this.Code,
+                            value);
+                    }
+
                     this.OnPropertyChanged("CurrentInventoryTypeStr");
                 }
             }
@@ -217,6 +242,15 @@
                     // Unknown and any value not listed keep the current string, so the getter
                     // keeps returning the previous type.
                     default:
+                        if (this.CurrentInventoryType != value)
+                        {
+                            Trace.TraceWarning(
+                                "Inventory {0}: type {1} has no code to store, '{2}' is kept.",
+                                this.Code,
+                                value,
+                                this.CurrentInventoryTypeStr);
+                        }
+
                         break;
                 }
 
@@ -288,7 +322,22 @@
                     }
                     else
                     {
-                        this.ActivationDate = Convert.ToDateTime(value, new CultureInfo("fr-FR"));
+                        DateTime parsedDate;
+                        try
+                        {
+                            parsedDate = Convert.ToDateTime(value, new CultureInfo("fr-FR"));
+                        }
+                        catch (FormatException ex)
+                        {
+                            Trace.TraceError(
+                                "Inventory {0}: activation date '{1}' cannot be read as a French date: {2}",
+                                this.Code,
+                                value,
+                                ex.Message);
+                            throw;
+                        }
+
+                        this.ActivationDate = parsedDate;
                     }
                 }
             }
